Simplify how the influence bands state and check their bounds. Today every band spells out both ends as bare numbers, so each threshold appears four times: on the hate side, on the love side, and again, off by one, in the neighbouring band. Moving one threshold means changing four numbers in step, and a missed one leaves a gap that silently reads as Neutral. Each threshold should be stated once, and the constructor and the range lookup should be easier to follow. All bounds, names, images, exceptions and lookup results must stay exactly as they are.

The constructor of InfluenceRangeTypeData gives each of the seven bands a MinimumValue and a MaximumValue as plain literals. That is fourteen numbers, but they carry far fewer decisions. Hate3 is -100 to -90 and Love3 is 90 to 100, Hate2 is -89 to -50 and Love2 is 50 to 89, Hate1 is -49 to -25 and Love1 is 25 to 49. Neutral fills the middle from -24 to 24. The hate side is an exact mirror of the love side, and every band stops one short of where the next begins.

So the whole scale rests on four values: 25, 50, 90 and 100. The first three are thresholds where a stronger band starts, and the last is the outer end. Nothing in the switch says so. A reader has to compare the cases to notice the symmetry, and has to check the off-by-one neighbours by eye to be sure that the bands meet.

The cost shows when somebody tunes the scale. Suppose the second level should begin at 55 instead of 50. In the present form that touches the maximum of Hate2, the minimum of Hate1, the maximum of Love1 and the minimum of Love2. If the maximum of Love1 is forgotten and stays at 49, the values 50 to 54 belong to no band. GetRangeFor then runs off the end of its loop and returns Neutral, so a clearly friendly value reads as indifferent and nothing fails loudly.

I therefore name the four values once, as private constants: Level1Start, Level2Start, Level3Start and InfluenceLimit. Each is a distance from 0, which lets both sides share it. The love bands use the constants directly, the hate bands negate them, and an end that borders a stronger band is that band's start minus one. Private is enough, because the published bounds remain the two readonly fields on the entry.

One tempting alternative is to store only an upper bound for each band and derive the lower one from the previous enum member. It removes slightly more text, but it makes the bounds depend on the numeric order of InfluenceRangeType and on entries being built in sequence. Today each case stands alone, and the constructor is public, so an entry can be built in isolation. I prefer to keep that property.

Another option is to fold Hate1 with Love1, Hate2 with Love2 and so on, and apply a sign afterwards. That needs a second decision about which side a type is on, plus a swap of minimum and maximum for the negative side. Seven short cases that each assign two fields are easier to read than a smaller switch followed by sign handling, and they still state every threshold only once.

The arithmetic has to reproduce the current numbers exactly. With Level3Start at 90, the minimum of Hate2 is -(90 - 1), which is -89, and its maximum is -Level2Start, which is -50. Hate1 becomes -(50 - 1) to -25, so -49 to -25. Neutral becomes -(25 - 1) to 25 - 1, so -24 to 24. Love1 is 25 to 49, Love2 is 50 to 89, and Love3 is 90 to 100. The parentheses matter: -Level3Start - 1 would give -91, which is wrong.

The second awkward part of the constructor is isRealEntry. It starts as true, becomes false in the single case shared by None and Length, and is then tested once to decide whether the name and image are loaded. Since nothing else happens after that test, the flag is only a delayed return. Returning directly from that case says the same thing, and the name and image assignments no longer need to sit inside a conditional block.

The early return is safe for the readonly fields. InfluenceRangeTypeData is a class, so fields that are not assigned keep their defaults: the bounds stay 0, and Name and RelationLineImage stay null, just as they do now when the flag is false. The existing comment about None and Length remains true and stays where it is. The default case still throws the same exception before any name or image is requested, so an unknown type behaves as before.

The loop in GetRangeFor is the reader of these bounds, and it is written inside out. It fetches i.GetData() once to skip a band whose minimum is above the value, fetches it again to skip a band whose maximum is below the value, and returns only when neither skip applies. Fetching the entry once and asking whether the value lies between the two inclusive bounds is the same test stated positively. A value equal to either bound is accepted in both forms.

Taking -50 as an example, the present loop looks at Hate3, finds that its maximum of -90 is below -50, and moves on. For Hate2 the minimum of -89 is not above -50 and the maximum of -50 is not below it, so Hate2 is returned. In the new form Hate3 fails because -50 <= -90 is false, and Hate2 passes because -89 <= -50 and -50 <= -50 both hold. Its neighbour -49 fails Hate2 and lands in Hate1, whose derived minimum is -49.

Values outside the scale deserve the same care. For -150, the minimum of every band is above the value, so today each band is skipped and the method falls through to return InfluenceRangeType.Neutral. With the new condition, no band has a minimum at or below -150, so the same fallthrough happens. That result may look odd for such a hostile number, but changing it is a separate decision and not part of a simplification. The scan still starts at Hate3, which keeps None with its zero bounds out of it.

For callers nothing moves. RaceState takes the result of GetRangeFor, calls GetData on it and reads Name, and that chain compiles and yields the same string. The localisation key is still built from the prefix and the enum name, and the image is still requested from the same path with the same arguments. The type, name, bounds and image fields keep their names and their public access.

A test for this should pin both ends of every band: -100 and -90 give Hate3, -89 and -50 give Hate2, -49 and -25 give Hate1, -24 and 24 give Neutral, and the positive counterparts give Love1 to Love3. It is worth adding -101 and 101, which both fall back to Neutral, and a check that each value from -100 to 100 lies within exactly one band. Building entries for real bands loads a name and an image, so such a test probably needs the game's language and image services in place. An entry for None needs neither and can confirm the zero bounds and the null name on its own.

@@ -36,6 +36,19 @@
 }
 public class InfluenceRangeTypeData
 {
+    // The scale is symmetric around 0: each Hate band mirrors the Love band of the same level.
+    // The constants are distances from 0, and every band ends one short of the next level, so
+    // moving a threshold here keeps the bands contiguous on both sides.
+
+    /// <summary>Distance from 0 at which Hate1 and Love1 begin. Anything closer is Neutral.</summary>
+    private const int Level1Start = 25;
+    /// <summary>Distance from 0 at which Hate2 and Love2 begin.</summary>
+    private const int Level2Start = 50;
+    /// <summary>Distance from 0 at which Hate3 and Love3 begin.</summary>
+    private const int Level3Start = 90;
+    /// <summary>Distance from 0 at which Hate3 and Love3 end, inclusive.</summary>
+    private const int InfluenceLimit = 100;
+
     public readonly InfluenceRangeType Type;
     public readonly string Name;
     public readonly int MinimumValue;
@@ -52,7 +65,6 @@
     public InfluenceRangeTypeData( InfluenceRangeType Type )
     {
         this.Type = Type;
-        bool isRealEntry = true;
 
         switch ( this.Type )
         {
@@ -60,78 +72,60 @@
             case InfluenceRangeType.Length:
                 {
                     // None and Length get no name or image, and their bounds stay 0.
-                    isRealEntry = false;
-                    break;
+                    return;
                 }
             case InfluenceRangeType.Hate3: 
                 {
-
-                    this.MinimumValue = -100;
-                    this.MaximumValue = -90;
-
+                    this.MinimumValue = -InfluenceLimit;
+                    this.MaximumValue = -Level3Start;
                     break;
                 }
             case InfluenceRangeType.Hate2: 
                 {
-
-                    this.MinimumValue = -89;
-                    this.MaximumValue = -50;
-
+                    this.MinimumValue = -(Level3Start - 1);
+                    this.MaximumValue = -Level2Start;
                     break;
                 }
             case InfluenceRangeType.Hate1: 
                 {
-
-                    this.MinimumValue = -49;
-                    this.MaximumValue = -25;
-
+                    this.MinimumValue = -(Level2Start - 1);
+                    this.MaximumValue = -Level1Start;
                     break;
                 }
             case InfluenceRangeType.Neutral: 
                 {
-
-                    // Neutral is the widest band, with 49 values from -24 to 24.
-                    this.MinimumValue = -24;
-                    this.MaximumValue = 24;
-
+                    // Neutral is everything closer to 0 than the first level, on either side.
+                    this.MinimumValue = -(Level1Start - 1);
+                    this.MaximumValue = Level1Start - 1;
                     break;
                 }
             case InfluenceRangeType.Love1: 
                 {
-
-                    this.MinimumValue = 25;
-                    this.MaximumValue = 49;
-
+                    this.MinimumValue = Level1Start;
+                    this.MaximumValue = Level2Start - 1;
                     break;
                 }
             case InfluenceRangeType.Love2: 
                 {
-
-                    this.MinimumValue = 50;
-                    this.MaximumValue = 89;
-
+                    this.MinimumValue = Level2Start;
+                    this.MaximumValue = Level3Start - 1;
                     break;
                 }
             case InfluenceRangeType.Love3: 
                 {
-
-                    this.MinimumValue = 90;
-                    this.MaximumValue = 100;
-
+                    this.MinimumValue = Level3Start;
+                    this.MaximumValue = InfluenceLimit;
                     break;
                 }
             default:
                 throw new Exception("InfluenceRangeTypeData.ctor: no switch case defined for '" + this.Type + "'!");
         }
 
-        if ( isRealEntry )
-        {
-            this.Name = Language.Current.GetValue("InfluenceRangeType_" + this.Type);
+        this.Name = Language.Current.GetValue("InfluenceRangeType_" + this.Type);
     
-            // The image path is the folder plus the enum name, for example
-            // Misc/RelationLines/Love2.
-            this.RelationLineImage = Game.Instance.LoadImage("Misc/RelationLines/" + this.Type, 16, CompressionType.OptionalCompressed, UnityEngine.TextureWrapMode.Clamp);
-        }
+        // The image path is the folder plus the enum name, for example
+        // Misc/RelationLines/Love2.
+        this.RelationLineImage = Game.Instance.LoadImage("Misc/RelationLines/" + this.Type, 16, CompressionType.OptionalCompressed, UnityEngine.TextureWrapMode.Clamp);
     }
     public static InfluenceRangeTypeData[] Lookup = new InfluenceRangeTypeData[8];
     private static bool HasInitialized = false;
@@ -160,11 +154,9 @@
         // Starting at Hate3 keeps None, whose bounds are both 0, out of the scan.
         for ( InfluenceRangeType i = InfluenceRangeType.Hate3; i < InfluenceRangeType.Length; i++ )
         {
-            if ( i.GetData().MinimumValue > Value )
-                continue;
-            if ( i.GetData().MaximumValue < Value )
-                continue;
-            return i;
+            InfluenceRangeTypeData data = i.GetData();
+            if ( data.MinimumValue <= Value && Value <= data.MaximumValue )
+                return i;
         }
         return InfluenceRangeType.Neutral;
     }
